RemoveNodes takes any XPath, but a path that selects attributes, such as item/@name, makes it fail with a NullReferenceException instead of removing them. If elements matched earlier in the same call, they are already gone by then, so the document is left half edited. Matched attributes should be removed from their elements, while removal of elements and other nodes keeps working as it does today.

RemoveNodes evaluates the path from the root element, copies the matches into a list and calls node.ParentNode.RemoveChild(node) on each one. That works for elements, text and comments, which all sit in the child list of a parent. An attribute does not: in the XmlDocument model its ParentNode is always null, and the link to its element is OwnerElement. XPath selects attributes as readily as elements, so a perfectly valid path reaches a line that dereferences null.

Take a root list holding two item elements, with name="a" and name="b", and the path item/@name. The list has two matches. Today the first one has a null ParentNode, so a NullReferenceException is thrown and both attributes stay. With the change, each attribute goes out through its owner, and both item elements remain without a name. A mixed path is worse today: item[1] | item[2]/@name gives the first item and then the attribute in document order, so the element is removed before the exception. Afterwards the same call ends normally, with only the second item left and no name on it.

I want the choice made per node, because one path can return both kinds. Skipping nodes whose ParentNode is null would stop the exception, but it would silently leave in place exactly what the caller asked to remove, so that is no fix. A separate public method for attributes would push the distinction onto callers and still not serve a mixed path. I therefore put the decision in a small private helper, DetachNode, which uses RemoveAttributeNode on the owner for an XmlAttribute and the existing RemoveChild call for everything else. The signature of RemoveNodes stays, and so does the handling of non-attribute nodes.

The order of removal needs some thought. If a path matches an element and also one of its own attributes, the element is detached first. The attribute still belongs to that detached element, so OwnerElement is still set and the second removal is harmless. The copy into a list also remains necessary, since the loop now changes attribute collections as well as child lists. One behaviour comes from the platform: when a DTD declares a default value for an attribute, RemoveAttributeNode puts the default back at once. I leave that alone, because the default belongs to the document's own declaration.

Tests should pin down that item/@name clears the attribute from every matched element and keeps the elements and their other attributes. They should also cover the mixed path above, a path selecting both an element and its own attribute, a plain element path, and a path with no matches, which must still change nothing. A summary on RemoveNodes should state that attributes are accepted, since the signature speaks only of nodes.

@@ -29,6 +29,11 @@
             baseNode.AppendChild(node);
         }
 
+        /// <summary>
+        /// The XPath is evaluated from the root element and may select attributes as well as
+        /// elements and other child nodes. A matched attribute is removed from its element, and
+        /// the element itself stays.
+        /// </summary>
         public static void RemoveNodes(string nodesPath, XmlDocument doc, XmlNamespaceManager nsm)
         {
             // The matches are copied into a list before the loop, so removing nodes while looping over
@@ -36,7 +41,7 @@
             var nodeList = doc.DocumentElement.SelectNodes(nodesPath, nsm).Cast<XmlNode>().ToList();
             foreach (XmlNode node in nodeList)
             {
-                node.ParentNode.RemoveChild(node);
+                DetachNode(node);
             }
         }
 
@@ -91,5 +96,22 @@
 
             return allNodes;
         }
+
+        /// <summary>
+        /// Takes a single node out of its document. The ParentNode of an attribute is always null,
+        /// so an attribute is removed through the element that owns it, and any other node through
+        /// its parent.
+        /// </summary>
+        static void DetachNode(XmlNode node)
+        {
+            var attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                attribute.OwnerElement.RemoveAttributeNode(attribute);
+                return;
+            }
+
+            node.ParentNode.RemoveChild(node);
+        }
     }
 }
